A buff's visual only hands its buffs_bool slot back when it removes itself after the buff ends. If the visual is destroyed any other way, for example when its panel or scene is torn down or another script clears it, the slot stays marked as taken. The buff can still be on the player, yet nothing shows, and no new visual ever appears for that slot. The slot should be released whenever a started visual goes away. It must not be released while another live visual of the same buff type is still showing that buff.

Today the slot is tied to the visual in only one direction. Update checks the buff named by bufftype. For burn, slow, unstrong, poison and parasitic it calls gameobjects.buff.exist_buff on the player's buff_list. For palsy and shackles it reads bool_palsy and bool_shackles. When the check fails, it calls Destroy(gameObject, 0f) and sets the matching buffs_bool entry, 1 through 7, to false in the same branch. That is the only place any slot is ever cleared by this class. The header comment promises that the slot and the visual stay in step, but that holds only when this script is the one doing the destroying.

The buffs_bool slots probably act as "a visual already exists for this buff" markers for player_s. It likely creates a visual when a buff is present and the slot is false, and then sets the slot. If the visual is destroyed externally, Update never runs again and the clearing line is never reached. Take a poison visual whose parent panel is destroyed while poison is still on the player. Under the present lines buffs_bool[1] stays true forever. The buff keeps ticking with no icon, and a fresh visual is never built because the slot looks occupied.

Unity's OnDestroy is the natural hook. It runs whatever caused the destruction, including this script's own Destroy call. I considered moving all slot clearing into OnDestroy and removing the seven assignments from the branches. That would touch every branch and delay the clear to the end of the frame. Keeping the immediate clear in Update and adding OnDestroy as a catch-all leaves the existing, working path exactly as it is and only closes the gap.

Clearing unconditionally in OnDestroy has one hazard, though. Suppose a burn buff ends in frame N. Update clears buffs_bool[2] and schedules the destroy, and later in that same frame burn is reapplied and player_s builds a new visual, setting slot 2 back to true. The old object's OnDestroy runs at the end of frame N. A blind clear would then set slot 2 to false while the new visual is alive, and the next frame would probably produce a duplicate icon. So OnDestroy first looks through FindObjectsOfType<this_buff>() for another instance, not this one, with the same bufftype, and leaves the slot alone if it finds one. Destruction is rare, so the cost of that search is not a concern. In the poison-panel example no other poison visual exists, so buffs_bool[1] becomes false and a new visual can appear on the next frame.

OnDestroy needs the same bufftype-to-slot mapping that the branches in Update hard-code. I am adding a small static slot_of that returns 1 through 7 for the seven handled types and -1 for anything else. OnDestroy returns early on -1, which keeps the documented rule that other buff types are never touched by this class. Slot 0 is still never written. I am not rewriting Update to use slot_of, because that would rework every branch for no behavioural gain. Instead the comment in Update now points at slot_of, so the two tables are visibly meant to agree.

The next edge case is an object destroyed before Start has run. The component is also attached to a prefab template that is built with it, and that template probably never runs Start. Its bufftype is simply the enum's default value, so releasing a slot from it could wrongly free a real visual's slot. OnDestroy therefore does nothing while this_player_s is still null. Requiring a started instance is safer than falling back to player_s.instance. A visual created and destroyed in the same frame before its first Start stays unhandled, which is far less likely than the template case.

A second edge case is teardown of the player itself. If the player_s behind this_player_s has already been destroyed, Unity's equality treats it as null, and OnDestroy returns. If player_s survives a scene change while the buff panel does not, the slot is released, which is exactly the case being fixed. When this script destroys itself after the buff ends, OnDestroy writes false to a slot that is already false, which is harmless.

Callers keep working unchanged. player_s still sets bufftype right after getting the component, and the prefab still carries the component. No public member changes name or type. The only outward difference is that buffs_bool slots can now go false when a visual is destroyed externally.

A test should destroy a started poison visual by destroying its parent while the poison buff remains, and check that buffs_bool[1] is false afterwards. A second test should have two burn visuals alive, destroy one, and check that buffs_bool[2] stays true. A third should destroy an unstarted object and check that no slot changes. The existing self-removal path also needs a check: after the buff is gone the object is destroyed and the slot is false in the same frame, as before.

@@ -2,7 +2,9 @@
  * Removes a player buff's visual object once that buff is gone. Start caches player_s.instance,
  * and every frame Update tests whether the buff named by bufftype is still on the player. When it
  * is not, the object is destroyed and the matching buffs_bool slot is cleared in the same frame,
- * so the slot and the visual stay in step.
+ * so the slot and the visual stay in step. If a started visual is destroyed any other way (its
+ * panel or scene torn down, or another script removing it), OnDestroy releases the slot as well,
+ * unless another live visual of the same bufftype still shows that buff.
  */
 using UnityEngine;
 
@@ -11,6 +13,30 @@
     private player_s this_player_s;
     public gameobjects.buff_type bufftype;
 
+    // Maps a buff type to its buffs_bool slot; -1 for types this script does not manage.
+    private static int slot_of(gameobjects.buff_type type)
+    {
+        switch (type)
+        {
+            case gameobjects.buff_type.poison:
+                return 1;
+            case gameobjects.buff_type.burn:
+                return 2;
+            case gameobjects.buff_type.slow:
+                return 3;
+            case gameobjects.buff_type.unstrong:
+                return 4;
+            case gameobjects.buff_type.palsy:
+                return 5;
+            case gameobjects.buff_type.shackles:
+                return 6;
+            case gameobjects.buff_type.parasitic:
+                return 7;
+            default:
+                return -1;
+        }
+    }
+
     private void Start()
     {
         this_player_s = player_s.instance;
@@ -18,9 +44,9 @@
 
     private void Update()
     {
-        // Slot pairs used here: poison 1, burn 2, slow 3, unstrong 4, palsy 5, shackles 6,
-        // parasitic 7. Slot 0 is never touched, and any other bufftype is never removed by this
-        // script.
+        // Slot pairs used here (the same as slot_of): poison 1, burn 2, slow 3, unstrong 4,
+        // palsy 5, shackles 6, parasitic 7. Slot 0 is never touched, and any other bufftype is
+        // never removed by this script.
         if (bufftype == gameobjects.buff_type.burn)
         {
             if (!gameobjects.buff.exist_buff(this_player_s.this_player.buff_list, gameobjects.buff_type.burn))
@@ -79,4 +105,27 @@
             }
         }
     }
+
+    private void OnDestroy()
+    {
+        // Only a started visual ever held a slot; templates and unstarted copies leave slots alone.
+        if (this_player_s == null)
+        {
+            return;
+        }
+        int slot = slot_of(bufftype);
+        if (slot < 0)
+        {
+            return;
+        }
+        // A newer visual of the same type may already hold the slot; keep it marked then.
+        foreach (this_buff other in FindObjectsOfType<this_buff>())
+        {
+            if (other != this && other.bufftype == bufftype)
+            {
+                return;
+            }
+        }
+        this_player_s.buffs_bool[slot] = false;
+    }
 }
